The park lobby room table can be asked for one room by its id or for the default-open rooms, but not for the rooms hosted on a particular server, though each row carries a server id. Lobby code should be able to get those rooms, in configuration order, without knowing their ids beforehand.

The table keeps three collections: a dictionary by room id behind GetPrototype, a list of every room in document order, and the default-open list that GetDefTenPrototype hands out. The full list is the only one the header comment ties to no accessor. Each row is also mapped to a server id, yet neither named lookup selects on it. ParkAction and ParkLobbyUI look rooms up by id, and ParkAction also takes the default-open list. Code that starts from a server id therefore has to know the room ids already, or filter GetDefTenPrototype and miss every room that is not open by default.

I add GetPrototypesByServer, which walks parkHouseList and collects the matching rooms. Document order comes from that list, whereas enumerating the dictionary promises no order. A second dictionary keyed by server id would also work, but it would have to be cleared and refilled on every xml assignment, and a room configuration is probably short enough for a plain scan. GetDefTenPrototype returns its held list directly; the new method builds a fresh one, so a caller may sort or trim the result without touching the table.

The awkward case is a repeated room_id. The dictionary can hold only one row per id, while the full list can hold both. I keep a row only if the dictionary holds that same object, so each returned room is the one GetPrototype gives for its id. An unknown server gives an empty list rather than null. A row without a server_id probably keeps zero and would be found under 0. The header comment should now say what the full list serves.

Take rooms 1, 2 and 3 on servers 5, 6 and 5, with only room 1 open by default. Today GetDefTenPrototype yields room 1 and nothing leads from server 5 to room 3; afterwards asking for server 5 yields rooms 1 and 3, and asking for 9 yields an empty list. If a later row repeats id 1 on server 6, server 5 yields only room 3. A test should pin down those results, the order, and that changing a returned list leaves the next call unaffected.

@@ -1,9 +1,9 @@
 /*
  * Builds the park lobby room table from XML, held by a lazily created shared instance that only i
  * can construct. Assigning xml empties and refills three collections. These are a dictionary keyed
- * by room id for GetPrototype, a list of every room in document order, and a list of the rooms
- * marked open by default for GetDefTenPrototype. Each row maps attributes to room id, zone, server
- * id, address and port, name and the two player caps.
+ * by room id for GetPrototype, a list of every room in document order for GetPrototypesByServer,
+ * and a list of the rooms marked open by default for GetDefTenPrototype. Each row maps attributes
+ * to room id, zone, server id, address and port, name and the two player caps.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -117,4 +117,21 @@
         return parkDftOpenList;
     }
 
+    /// <summary>
+    /// Returns a new list of the rooms on the given server, in XML order, empty when there are none.
+    /// A row whose room_id is repeated further down is skipped, as GetPrototype does not return it.
+    /// </summary>
+    public List<ParkHouseData> GetPrototypesByServer(int serverId)
+    {
+        List<ParkHouseData> rooms = new List<ParkHouseData>();
+        foreach (ParkHouseData room in parkHouseList)
+        {
+            if (room.serverId == serverId && dict[room.id] == room)
+            {
+                rooms.Add(room);
+            }
+        }
+        return rooms;
+    }
+
 }
